The map energy panel keeps showing the last train's figures after that train is no longer what the panel is about. If the UI context becomes empty, or switches to an object that has no heat ribs system above it, the energy bar, the three energy texts and the heat ribs bar all stay frozen at their previous values, so players read numbers that belong to something else. With nothing to report, the panel should hide the ribs bar, empty the energy bar and show a neutral placeholder, adjustable in the inspector, in each text. Normal display for a train must stay as it is.

The panel polls `m_context.Context` every frame and writes what it finds into a slider, three texts and a row of rib indicators. All of that writing happens inside the branch where `m_heatRibs` is not null. Nothing handles the opposite case, so the widgets simply keep whatever they were last given.

There are two ways into that gap. The first is an empty context: `Update` returns at once, before touching any widget, and `m_heatRibs` still points at the previous system. The second is a context that moves to an object with no `HeatRibsSystem` on it or its parents: the lookup stores null, the big condition fails, and the frame ends with nothing written. In both cases the old picture stays on screen and looks live.

Take a train whose `Energy` is 750, `MaxEnergy` is 1000 and `EnergyProduction` is 40. While it is the context, the producers text reads "+40" with the default format, and the level text is built from 750 and 1000. If the context then becomes an object without a heat ribs system, the present code sets `m_heatRibs` to null and skips everything, so "+40" and the 750 stay there indefinitely. Under the new code the same switch reaches `ClearDisplay`: the ribs object is deactivated, the slider goes to its `minValue`, and all three texts read "-". An empty context ends in the same state.

I want both routes to meet at a single decision, so the empty context no longer returns early. It drops `m_cachedUiObject` and `m_heatRibs`, and the one check on `m_heatRibs` further down decides between clearing and drawing. Calling the clear from two separate exits would also work, but it leaves two places that have to agree about what an empty panel means.

Dropping `m_cachedUiObject` together with `m_heatRibs` matters. If I cleared only the system, then a context that goes from a train to nothing and back to the same train would compare equal to the cached object, the lookup would be skipped, and the panel would stay blank for a perfectly good train. With both forgotten, the returning object differs from null, the lookup runs again and the figures come back in that same frame.

Hiding the whole panel would be another answer, but this component does its work in `Update`. Deactivating its own object would stop the polling that has to notice the next train, and I would then need something outside to wake it. Writing an explicit empty state into the widgets it already owns keeps the component self-sufficient. The ribs object is already switched off when `MaxEnergyOutput` is zero, so hiding it here follows an existing habit.

For the texts I prefer a placeholder over zeros. A level of zero out of zero, or a production of "+0", is something a real train could plausibly show, and it would trade one misleading reading for another. A fully blank string is honest, but it may let an auto-sized layout collapse. The format strings are serialized so that they can be tuned in the inspector, so I make the placeholder a serialized string beside them, `m_noEnergyText`, with "-" as its default. Existing prefabs have no stored value for it and will pick up that default.

Clearing runs from `Update`, so without care it would rewrite three texts on every frame while nothing is selected. A small flag, `m_isCleared`, makes the clear happen once on entering the empty state, and drawing a train resets it. The flag starts out false, which also means that a panel opened with no context replaces any sample text saved in the prefab on its first `Update`, instead of presenting it as real data. I use the `SetText` method for the placeholder because the other texts go through `SetTextFormat`, which probably fills the character buffer directly; assigning the `text` property could then be compared against an outdated string and ignored.

The drawing itself does not change in substance. With the null case handled first, the body moves out one level, in the same guard style the method has used for the empty context. The zero check on `MaxEnergyOutput`, the rounding up of `CountdownPhase` times the number of indicators, the integer casts and the order of the writes are all as they were. The indicators need no reset of their own in the empty state: they sit under the hidden ribs object, and when a train with ribs comes back every one of them gets its material again right after the object is activated.

Destroyed trains are covered by the same path. Unity's overloaded comparison treats a destroyed object as null, so whether the context object or only its heat ribs component disappears, the check on `m_heatRibs` sends the panel to the empty state. Today the surviving-context case also leaves the last numbers in place, because the same comparison makes the drawing branch false.

A play mode test should pin down the transitions more than the static states. Starting from a train with known figures, it should set the context to null and expect an inactive ribs object, a slider at its minimum and the placeholder in all three texts; then restore the same train and expect its figures again, which guards the cached-object reset. A second case should switch straight from the train to an object without heat ribs and expect the same empty state. A third should start with no context at all and check that saved sample text does not survive the first update.

@@ -60,9 +60,17 @@
     [Tooltip("Format string for the energy producers text. {0} is current production")]
     private string m_energyProducersFormat = "+{0}";
 
+    // Text shown in place of the energy values when there's no train to display
+    [SerializeField]
+    [Tooltip("Text shown in place of the energy values when there's no train to display")]
+    private string m_noEnergyText = "-";
+
     private UiContext m_context;
     private GameObject m_cachedUiObject;
     private HeatRibsSystem m_heatRibs;
+
+    // Whether the display is currently in its empty state
+    private bool m_isCleared;
 
     private void Awake()
     {
@@ -73,39 +81,63 @@
     {
         if (m_context.Context == null)
         {
-            return;
+            // Forget the object as well, so that it's looked up again if it returns
+            m_cachedUiObject = null;
+            m_heatRibs = null;
         }
-
-        if (m_context.Context != m_cachedUiObject)
+        else if (m_context.Context != m_cachedUiObject)
         {
             m_cachedUiObject = m_context.Context;
             m_heatRibs = m_context.Context.GetComponentInParent<HeatRibsSystem>();
         }
 
-        if (m_heatRibs != null)
+        if (m_heatRibs == null)
         {
-            if (m_heatRibs.MaxEnergyOutput == 0.0f)
+            ClearDisplay();
+            return;
+        }
+
+        m_isCleared = false;
+
+        if (m_heatRibs.MaxEnergyOutput == 0.0f)
+        {
+            m_ribsObject.SetActive(false);
+        }
+        else
+        {
+            m_ribsObject.SetActive(true);
+
+            int enableCount = (int)Math.Ceiling(m_heatRibs.CountdownPhase * m_ribsIndicators.Length);
+
+            for (int i = 0; i < m_ribsIndicators.Length; i++)
             {
-                m_ribsObject.SetActive(false);
+                m_ribsIndicators[i].material = i < enableCount ? m_enabledRibsMaterial : null;
             }
-            else
-            {
-                m_ribsObject.SetActive(true);
+        }
 
-                int enableCount = (int)Math.Ceiling(m_heatRibs.CountdownPhase * m_ribsIndicators.Length);
+        TrainRuntime runtime = m_heatRibs.Runtime;
+        m_progress.value = runtime.EnergyLevel;
 
-                for (int i = 0; i < m_ribsIndicators.Length; i++)
-                {
-                    m_ribsIndicators[i].material = i < enableCount ? m_enabledRibsMaterial : null;
-                }
-            }
+        m_energyLevelText.SetTextFormat(m_energyLevelFormat, (int)runtime.Energy, (int)runtime.MaxEnergy);
+        m_energyConsumersText.SetTextFormat(m_energyConsumersFormat, (int)runtime.EnergyConsumption);
+        m_energyProducersText.SetTextFormat(m_energyProducersFormat, (int)runtime.EnergyProduction);
+    }
 
-            TrainRuntime runtime = m_heatRibs.Runtime;
-            m_progress.value = runtime.EnergyLevel;
+    // Puts the display in its empty state, so no values of a previous train remain
+    private void ClearDisplay()
+    {
+        if (m_isCleared)
+        {
+            return;
+        }
 
-            m_energyLevelText.SetTextFormat(m_energyLevelFormat, (int)runtime.Energy, (int)runtime.MaxEnergy);
-            m_energyConsumersText.SetTextFormat(m_energyConsumersFormat, (int)runtime.EnergyConsumption);
-            m_energyProducersText.SetTextFormat(m_energyProducersFormat, (int)runtime.EnergyProduction);
-        }
+        m_isCleared = true;
+
+        m_ribsObject.SetActive(false);
+        m_progress.value = m_progress.minValue;
+
+        m_energyLevelText.SetText(m_noEnergyText);
+        m_energyConsumersText.SetText(m_noEnergyText);
+        m_energyProducersText.SetText(m_noEnergyText);
     }
 }
